The name and path boxes of the advanced threat filter accept only one piece of literal text. Nobody can ask for items in either of two folders, leave a folder out, or ask for a file extension, so long lists stay hard to narrow.

Let each box take several terms separated by `|`, any of which may match. A leading `!` excludes a term. `*` and `?` act as wildcards, and such a term must fit the whole name or path. Plain terms still match anywhere, ignoring case. Spaces around terms are ignored, and a box without any term filters nothing.

The name and path criteria are plain strings today, and MatchesAdvanced treats each as one literal fragment: it calls IndexOf with InvariantCultureIgnoreCase and rejects the item when the result is below zero. That answers exactly one question, whether this text occurs somewhere in the name or path. Someone going through a long list usually has another question, such as everything under two folders, or everything except one folder, or only files of a certain extension. None of these can be expressed, because a second fragment can only be typed into the same literal.

A concrete case shows it. Take ItemPath as `\temp\ | \downloads\ | !\archive\` and an item at `C:\Data\Downloads\tool.exe`. The present line looks for that entire string, bars and all, gets -1 and drops the item. With the new reading there are two wanted terms and one excluded term; `\archive\` is absent, `\downloads\` is found regardless of case, and the item passes. An item at `C:\Data\Temp\Archive\old.dll` is dropped under both readings, but now for the right reason: the excluded term occurs in it, and that outweighs the match on `\temp\`.

Wildcards are the second half. With ItemPath set to `C:\Users\*\Temp\*.exe` and an item at `C:\Users\guest\Temp\setup.exe`, the present IndexOf searches for literal asterisks and returns -1, so the item disappears. Under the new lines the term becomes an anchored expression, both asterisks stand for any run of characters, and the item is kept. A file at `C:\Users\guest\Temp\setup.exe.bak` is still rejected, because the expression has to reach the end of the path.

That anchoring is a deliberate choice. If a wildcard term were merely contained, `*.tmp` would accept `a.tmp.exe`, which defeats the purpose of asking for an extension. So a term with `*` or `?` covers the whole text, and a term without either keeps today's contains behaviour. The cost is that `temp\*.exe` finds nothing by itself in full paths and has to be typed as `*\temp\*.exe`; I put the rule into the comments so that nobody has to infer it.

I pick `|` as the separator rather than a semicolon or a comma because it cannot occur in a Windows file name, just like `*` and `?`. A path text that finds something today therefore contains none of the three, and its meaning does not shift. A semicolon or a comma is legal in a file name and would split searches that work now.

The exclamation mark is legal in file names, so here there is a real change: a text that begins with `!` used to look for that character and now excludes what follows it. I accept that, since exclusion needs some mark and the position at the start of a term limits the damage. Such a name can still be searched for as `*!setup*`, because the term then begins with an asterisk and the mark is ordinary text.

Spaces also change slightly. Today a leading or trailing blank is part of the fragment. Once terms are separated, people will write blanks around the bar, and keeping them would make `temp | downloads` look for a word followed by a space. I trim every term, a single one included, so that the rule is the same however many terms there are. Blanks inside a term stay significant.

Trimming raises the question of a text with nothing left in it, such as a lone bar, a lone `!` or a few spaces. IsAdvancedEnabled currently tests IsNullOrEmpty, so a text of one blank counts as an active filter. It has to ask whether any term remains, otherwise the filter would report itself enabled while filtering nothing. PotentialRisksTab reads IsAdvancedEnabled for a property of its own, so the answer should agree with what the list really does.

SaveFilter needs the same view. Its comment already says that a checked box with no valid number sets nothing, and a checked text box with no term should follow that rule. I store null in that case, and otherwise the text exactly as typed. The filter also hands back the raw text from ItemName and ItemPath, so the dialog can show the user's own wording again the next time it opens.

The parsing belongs in a small type of its own, because both criteria and the dialog need it and the rules should stand in one place. I could split the string inside MatchesAdvanced, but that would repeat the work for every item in the list and build a regular expression each time a wildcard is present. Parsing in the property setters does it once per assignment. ItemName and ItemPath stay public string properties with a getter and a setter, so code that reads or assigns them still compiles.

For the wildcards I use Regex instead of writing a matcher by hand. Regex.Escape neutralises everything in the term, including the backslashes of a path, and turns the two wildcards into escaped forms that I then replace with `.*` and `.`. A wildcard directly after a backslash is the case to be careful with: `Temp\*` escapes to three backslashes and an asterisk, and the replacement takes only the last backslash along with the asterisk, which leaves the escaped separator intact. IgnoreCase with CultureInvariant keeps case handling independent of the user's locale, in line with the comparison used for plain terms.

Items without a name or path need a defined answer. The present code substitutes an empty string, and so does the new matching. A wanted plain term is not found in it, so such an item is dropped as before. If the criterion holds only exclusions, nothing excluded occurs in an empty string and the item stays, which is what someone who types `!\windows\` would expect. I also keep the check for an active criterion ahead of reading FilePath, so an unused path box still does not touch that property.

Tests should pin a single plain term with different case, two alternatives, an exclusion beating a wanted term, and exclusions alone against a null path. For wildcards they should cover `*.tmp` against `a.tmp` and `a.tmp.exe`, a `?` that needs exactly one character, and a term with a dot or a parenthesis, which must stay literal. Texts made only of blanks, bars or a bare `!` should leave IsAdvancedEnabled false when no other criterion is set. A round trip through ItemName should return the typed text unchanged.

What remains outside this work is telling the user about the syntax. The dialog's labels are probably defined with its layout, together with their translations, and a hint there would be useful but has to be checked separately. The score, size and days criteria keep their present parsing in SaveFilter, since nothing about them depends on how text terms are read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Win.SMR;
 using Alvovio.Diag.Smr;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Which potential risks the threat lists show: by recommendation (bad, investigate, good
     /// signed, good unsigned) and by the advanced criteria of the filter dialog (score range,
-    /// minimum size, changed within days, name and path text).
+    /// minimum size, changed within days, name and path terms; see ThreatTextCriterion for how
+    /// the terms are written).
     /// </summary>
     public class ThreatListFilter
     {
@@ -24,8 +26,23 @@
         public int? MaxScore { get; set; }
         public ulong? MinSize { get; set; }
         public uint? Days { get; set; }
-        public string ItemName { get; set; }
-        public string ItemPath { get; set; }
+
+        /// <summary>The terms looked for in the item's name, as typed.</summary>
+        public string ItemName
+        {
+            get { return _NameTerms.Text; }
+            set { _NameTerms = new ThreatTextCriterion(value); }
+        }
+
+        /// <summary>The terms looked for in the item's file path, as typed.</summary>
+        public string ItemPath
+        {
+            get { return _PathTerms.Text; }
+            set { _PathTerms = new ThreatTextCriterion(value); }
+        }
+
+        ThreatTextCriterion _NameTerms = new ThreatTextCriterion(null);
+        ThreatTextCriterion _PathTerms = new ThreatTextCriterion(null);
 
         public ThreatListFilter()
         {
@@ -51,7 +68,7 @@
         public bool IsAdvancedEnabled()
         {
             return MinScore.HasValue || MaxScore.HasValue || MinSize.HasValue || Days.HasValue
-                || !string.IsNullOrEmpty(ItemName) || !string.IsNullOrEmpty(ItemPath);
+                || _NameTerms.HasTerms || _PathTerms.HasTerms;
         }
 
         /// <summary>
@@ -80,9 +97,9 @@
 
         bool MatchesAdvanced(CombinedSmrItem item)
         {
-            if (!string.IsNullOrEmpty(ItemName) && (item.Name ?? "").IndexOf(ItemName, StringComparison.InvariantCultureIgnoreCase) < 0)
+            if (_NameTerms.HasTerms && !_NameTerms.Matches(item.Name))
                 return false;
-            if (!string.IsNullOrEmpty(ItemPath) && (item.FilePath ?? "").IndexOf(ItemPath, StringComparison.InvariantCultureIgnoreCase) < 0)
+            if (_PathTerms.HasTerms && !_PathTerms.Matches(item.FilePath))
                 return false;
             if (MinSize.HasValue || Days.HasValue)
             {
@@ -96,6 +113,70 @@
                     return false;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// A name or path criterion of the threat list filter: terms separated by '|', any of which
+    /// may match. A term that starts with '!' is excluded instead: a text it matches is rejected
+    /// whatever the other terms say. A plain term matches anywhere in the text; a term with the
+    /// wildcards '*' (any characters) or '?' (one character) must fit the whole text. Case and
+    /// spaces around a term do not matter.
+    /// </summary>
+    internal class ThreatTextCriterion
+    {
+        const char Separator = '|';
+        const char ExcludeMark = '!';
+        static readonly char[] Wildcards = { '*', '?' };
+
+        readonly List<Predicate<string>> _Included = new List<Predicate<string>>();
+        readonly List<Predicate<string>> _Excluded = new List<Predicate<string>>();
+
+        /// <summary>The criterion as typed.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>False when the text is empty or holds only separators, marks and spaces.</summary>
+        public bool HasTerms
+        {
+            get { return _Included.Count > 0 || _Excluded.Count > 0; }
+        }
+
+        public ThreatTextCriterion(string text)
+        {
+            Text = text;
+            foreach (var part in (text ?? "").Split(Separator))
+            {
+                string term = part.Trim();
+                bool exclude = term.Length > 0 && term[0] == ExcludeMark;
+                if (exclude)
+                    term = term.Substring(1).TrimStart();
+                if (term.Length == 0)
+                    continue;
+                (exclude ? _Excluded : _Included).Add(CreateTest(term));
+            }
+        }
+
+        /// <summary>
+        /// True when no excluded term matches and, if there are other terms, at least one of
+        /// them does. A missing value counts as empty text.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            string text = value ?? "";
+            if (_Excluded.Exists(test => test(text)))
+                return false;
+            return _Included.Count == 0 || _Included.Exists(test => test(text));
+        }
+
+        static Predicate<string> CreateTest(string term)
+        {
+            if (term.IndexOfAny(Wildcards) < 0)
+                return text => text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+            // Escape makes the whole term literal; only the two wildcards get their meaning back.
+            string pattern = @"\A" + Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return text => regex.IsMatch(text);
         }
     }
 
@@ -124,8 +205,8 @@
         }
 
         /// <summary>
-        /// The score box is the lowest score shown; a checked box with no valid number sets
-        /// nothing.
+        /// The score box is the lowest score shown; a checked box with no valid number, or with
+        /// no term in the name and path boxes, sets nothing.
         /// </summary>
         public void SaveFilter(ThreatListFilter filter)
         {
@@ -134,8 +215,14 @@
             filter.MinScore = v.chkScore.IsChecked == true && int.TryParse(v.txtMinScore.Text, out score) ? score : (int?)null;
             filter.MinSize = v.chkSize.IsChecked == true && ulong.TryParse(v.txtMinSize.Text, out size) ? size : (ulong?)null;
             filter.Days = v.chkDays.IsChecked == true && uint.TryParse(v.txtDays.Text, out days) ? days : (uint?)null;
-            filter.ItemName = v.chkItemName.IsChecked == true ? v.txtItemName.Text : null;
-            filter.ItemPath = v.chkItemPath.IsChecked == true ? v.txtItemPath.Text : null;
+            filter.ItemName = ReadTerms(v.chkItemName.IsChecked, v.txtItemName.Text);
+            filter.ItemPath = ReadTerms(v.chkItemPath.IsChecked, v.txtItemPath.Text);
+        }
+
+        /// <summary>The text of a checked box as typed; null when unchecked or without any term.</summary>
+        static string ReadTerms(bool? isChecked, string text)
+        {
+            return isChecked == true && new ThreatTextCriterion(text).HasTerms ? text : null;
         }
     }
 
